The download ring jumps from one angle to the next every time a progress value arrives. Downloads usually report in coarse steps, so the ring stutters forward in visible chunks instead of sweeping smoothly round. We want an optional inspector setting that lets the ring glide towards each new value at a chosen angular speed. Existing indicators must look and behave exactly as they do now unless the setting is turned on, and starting, cancelling or completing a download must still put the ring straight back to its start position.

Today every call to ProgressUpdate turns the percentage into an angle with Mathf.Lerp between -π and π and writes it to the ring material's `_Angle` at once. PrepareProgress and CancelProgress also write `_Angle` directly, to -3.15f and to -π. Nothing animates between values, so how smooth the ring looks depends on how often the caller reports progress. MenuObject calls ProgressUpdate(0) and then ProgressUpdate(ProgressValue) as the download advances. Those values probably arrive in steps of several percent, which makes the ring move in jerks.

I want a serialized `ringSweepSpeed` in radians per second. It defaults to zero, and zero means "snap", so every prefab that exists today keeps its current behaviour. With a positive speed, ProgressUpdate records a target angle, and a new Update method walks a current angle towards it with Mathf.MoveTowards, scaled by Time.deltaTime, writing `_Angle` each frame until the two meet. I am choosing a constant angular speed over an exponential ease such as Lerp towards the target per frame. A constant speed never approaches its target forever, it reaches it exactly, and that lets Update stop touching the material once the angles are equal. MoveTowards also works in both directions, so a caller that goes back to a lower value, such as ProgressUpdate(0) after a retry, gets a ring that sweeps back rather than sticking.

The percentage text stays immediate. ProgressUpdate still sets `Progress.text` before anything else, so the number always tells the truth while the ring catches up. Only the ring is cosmetic. The angle calculation itself does not change: a Lerp on amount / 100, which clamps, so the comment about amounts above 100 staying at π remains correct.

PrepareProgress and CancelProgress have to stay instant. A new download must start at the left of the ring, not sweep down from wherever the last one ended, and a cancelled indicator is hidden anyway. Both methods therefore set currentAngle and targetAngle to the same value they already write to the material. PrepareProgress uses -3.15f and CancelProgress uses -π, keeping each method's existing constant. Update then sees the two angles equal and does nothing. CompleteProgress only calls CancelProgress, so it gets the same reset.

The snap path must give the same result as the current code in the same frame. When ringSweepSpeed is zero or negative, ProgressUpdate sets currentAngle to the target and writes `_Angle` itself, just as it does now. Update returns early because the angles match. Update also guards against the speed being set to zero while a sweep is running: in that case it snaps to the target instead of calling MoveTowards with a zero step, which would leave the ring frozen short of its value.

Update runs on this component, not on the ring's GameObject. HideCircleIndicator deactivates only the CircleIndicator and Circleframe children, so the sweep can keep running while the ring is hidden. That is harmless because writing a material float on an inactive renderer costs little, and the next PrepareProgress resets the angles anyway. Reading `CircleIndicator.material` every frame returns the same per-renderer instance after the first access, so it adds no new allocations beyond what the class already causes.

Two examples. With ringSweepSpeed at 0, ProgressUpdate(50) sets the text to "50%" and `_Angle` to 0 at once, as today. With ringSweepSpeed set to 6.28, the same call sets the text to "50%" at once, while `_Angle` moves from -π towards 0 at about 6.28 radians per second and arrives after roughly half a second. If ProgressUpdate(100) follows before then, the target becomes π and the sweep simply continues on to it.

For testing, I would check that with the default speed the `_Angle` value right after ProgressUpdate equals the Lerp result, that with a positive speed it starts unchanged and converges on the target after enough simulated frames without overshooting, that it also converges when the target is below the current angle, and that PrepareProgress and CancelProgress leave both angles equal so that no further frames change `_Angle`.

@@ -25,6 +25,14 @@
 	[SerializeField]
 	private Material[] circleMaterials;
 
+	// Angular speed of the ring in radians per second. Zero or less snaps the ring straight to
+	// each new value.
+	[SerializeField]
+	private float ringSweepSpeed = 0f;
+
+	private float currentAngle = -Mathf.PI;
+	private float targetAngle = -Mathf.PI;
+
 	void Awake()
 	{
 		// Replaces any collider set in the inspector with the one on the cancel button's
@@ -39,6 +47,24 @@
 		HideCancelButton();
 	}
 
+	void Update()
+	{
+		if ( currentAngle == targetAngle )
+		{
+			return;
+		}
+		if ( ringSweepSpeed <= 0f )
+		{
+			currentAngle = targetAngle;
+		}
+		else
+		{
+			currentAngle = Mathf.MoveTowards( currentAngle, targetAngle, ringSweepSpeed * Time.deltaTime );
+		}
+		Material material = this.CircleIndicator.material;
+		material.SetFloat( "_Angle", currentAngle );
+	}
+
 	public void CompleteProgress()
 	{
 		this.CancelProgress();
@@ -51,6 +77,8 @@
 		this.Progress.enabled = true;
 		Material material = this.CircleIndicator.material;  // renderer.sharedMaterial ではない
 		material.SetFloat( "_Angle", -3.15f );
+		currentAngle = -3.15f;
+		targetAngle = -3.15f;
 		Progress.text = "0%";
 	}
 
@@ -78,6 +106,8 @@
 		this.Progress.enabled = false;
 		Material material = this.CircleIndicator.material;
 		material.SetFloat( "_Angle", Mathf.Lerp(-Mathf.PI, Mathf.PI, 0));
+		currentAngle = -Mathf.PI;
+		targetAngle = -Mathf.PI;
 		HideCircleIndicator();
 		HideCancelButton();
 		CollisionManager.Instance.MenuCollision.CancelAll();
@@ -89,8 +119,15 @@
 		// The amount is a percentage. For example, 50 gives 0.5, and Lerp yields angle 0, halfway
 		// round. Mathf.Lerp clamps its input, so amounts above 100 stay at π.
 		float progress = amount / 100;
+		targetAngle = Mathf.Lerp(-Mathf.PI, Mathf.PI, progress);
+		if ( ringSweepSpeed > 0f )
+		{
+			// Update() sweeps the ring towards the new angle over the following frames.
+			return;
+		}
+		currentAngle = targetAngle;
 		Material material = this.CircleIndicator.material;
-		material.SetFloat( "_Angle", Mathf.Lerp(-Mathf.PI, Mathf.PI, progress));
+		material.SetFloat( "_Angle", currentAngle );
 	}
 
 
